When a security set is added and one of its key categories fails to initialise, the work stops there. The key categories after it are never set up and the set is not refreshed, although the added set is not removed. The user is left with a half-prepared set and a stale view.

A failing key category should no longer hold back the others, and the set should be refreshed even then. The caller must still get an exception, the same one as today: the first failure. Adding a set without errors should behave as before.

InitKeyFieldValue walks the fields of a set, picks out the collection fields and runs InitKeyInfo on those whose category is one of five partial key types. After the loop it asks once for a refresh of the whole set. Nothing inside the method catches anything, so the first InitKeyInfo that throws leaves the loop, skips all remaining fields and skips the refresh as well.

That would matter little if the add were undone, but it is not. The catch block in the add path puts the previous active set back and rethrows, and its own comment says that the added set is not removed. So the set survives with some keys prepared, some untouched, and no refresh to show even the prepared ones. How much is missing depends only on where the failing category happens to sit in the field order, which is a poor thing for the outcome to rest on.

Take a set with three key collection fields where the second one throws an InvalidOperationException. Today the first is initialised, the third is never visited, NotifyWholeSetRefresh is not called and the InvalidOperationException reaches the caller. With the new lines the first and the third are both initialised, the refresh is requested once, and then that same InvalidOperationException reaches the caller. If all three succeed, both versions initialise three categories, refresh once and return normally.

The other obvious answer is to remove the added set on failure. I decide against it because it changes what an add leaves behind, and it probably involves bookkeeping in the base category that I would have to disturb from here. A bare try/finally around the loop would be smaller and would give the refresh, but it would still abandon the later categories. Handling the failure per field solves both halves, and it stays inside the one method that owns this work.

The exception itself needs care. The add path relies on something being thrown in order to restore the selection, and SetCategorySecurityNormal calls the same method with its own active set, so swallowing the failure is out of the question. I keep the first exception with ExceptionDispatchInfo and raise it at the end, which preserves its type and its original stack trace. Wrapping it in an AggregateException would carry more information when several categories fail, but any caller that looks at the exception type would then see something different. The price is that a second failure is dropped; today that second category would not even have been attempted, so the caller loses nothing it has now.

There is one new trap. Because the refresh now also runs after a failure, it may itself throw on a set whose keys are incomplete, and that error would hide the real cause. I therefore raise the stored failure from a finally block around the refresh, so the key failure wins if both go wrong. When only the refresh fails, nothing is stored and its own exception propagates exactly as it does today.

Inside the loop I turn the null test round: a field that is not a collection field is skipped with continue, and the block that used to belong to the if becomes the body of the try. The dispatch over the five types stays as it is, including the case where no type matches and the field is left alone. The enumeration of the fields lies outside the per-field try, so an error from the enumeration itself still ends the method at once. I think that is right, since there is then no sensible next field to go on with.

Callers will notice two things in the failing case: more keys are initialised by the time the exception arrives, and a refresh has already been requested. In the add path that refresh happens while the new set is still the active one, because the selection is restored only in the catch block. It is probably harmless, as the refresh is given the set explicitly, but it is worth checking in the editor. Two other assumptions need a look: that the key categories do not depend on one another's success, and that the project targets .NET Framework 4.5 or later, which ExceptionDispatchInfo requires.

A test should use a set whose middle key category throws, and check that the later one is initialised, that exactly one refresh is requested and that the very same exception object comes out. A second case with two failing categories should pin down that the first one is reported, and a third with a failing refresh should show that the key failure still takes precedence. The comments on the class, the catch block and the refresh describe the old flow, so I bring them into line.

@@ -1,7 +1,8 @@
 /*
  * Handles teleport security sets and provides the shared routine that fills a set's key fields.
- * When a set is added, its key sub-categories are initialised and the whole set is refreshed. If
- * that fails, the previous active set is restored and the exception is rethrown.
+ * When a set is added, its key sub-categories are initialised and the whole set is refreshed. A
+ * sub-category that fails stops neither the others nor the refresh; the first failure is raised
+ * afterwards, and the previous active set is then restored and the exception rethrown.
  * SetCategorySecurityNormal also calls the static InitKeyFieldValue for its own new sets.
  */
 using Pritatro.CommonCPS.RadioManagement.LocalService;
@@ -11,6 +12,8 @@
 using Pritatro.CommonCPS.Server.CommonDBConstants;
 using Pritatro.CommonCPS.Server.EntityModel;
 using BL.Core.Interface;
+using System;
+using System.Runtime.ExceptionServices;
 
 namespace Pritatro.CommonCPS.RadioManagement.ConfigManagement
 {
@@ -26,8 +29,10 @@
             }
             catch
             {
-                // Only the active selection is restored here; the added set itself is not removed,
-                // and the exception still propagates.
+                // Only the active selection is restored here; the added set itself is not removed.
+                // A key failure arrives only after every key category of that set has been tried
+                // and its refresh has been requested, so the set is as complete as it can be.
+                // The exception still propagates.
                 ActiveSet = lastActiveSet;
                 throw;
             }
@@ -38,12 +43,24 @@
             return false;
         }
 
+        /// <summary>
+        /// Initialises the keys of every key category in the set, then refreshes the whole set.
+        /// A category that fails stops neither the remaining ones nor the refresh; the first
+        /// failure is raised once both are done.
+        /// </summary>
         internal static void InitKeyFieldValue(Set set)
         {
+            // First exception raised by a key category, kept with its stack trace for the caller.
+            ExceptionDispatchInfo firstFailure = null;
             foreach (FieldBase field in set.Fields)
             {
                 CollectionField collectionField = field as CollectionField;
-                if (collectionField != null)
+                if (collectionField == null)
+                {
+                    continue;
+                }
+
+                try
                 {
                     // The else-if chain runs InitKeyInfo for the first of five partial key
                     // category types that matches; a collection field whose category is none of
@@ -69,10 +86,30 @@
                         (collectionField.SetCategory as SetCategoryPreSharedKeyPartial).InitKeyInfo();
                     }
                 }
+                catch (Exception ex)
+                {
+                    // The added set is not removed when a key fails, so go on with the other
+                    // categories. A later failure does not replace the first one.
+                    if (firstFailure == null)
+                    {
+                        firstFailure = ExceptionDispatchInfo.Capture(ex);
+                    }
+                }
             }
             // The refresh runs once, after every collection field has been visited, so the view
-            // picks up all initialised keys together.
-            ConfigEditorUtility.NotifyWholeSetRefresh(set, true);
+            // picks up all initialised keys together, even when one of the categories failed.
+            try
+            {
+                ConfigEditorUtility.NotifyWholeSetRefresh(set, true);
+            }
+            finally
+            {
+                // Raised from here so that an error in the refresh cannot hide the key failure.
+                if (firstFailure != null)
+                {
+                    firstFailure.Throw();
+                }
+            }
         }
     }
 }
